The scripted tour can misjudge a per-event run in two ways. Both the fast play-through and the main every-event loop start the event first and only then begin listening for its ending. An ending raised while the event is still starting is therefore missed, and an event that really completed is graded "did not finish". When the director refuses to start an event, the tour still waits out the event's whole timeout and keeps taking screenshots of nothing. It then reports the refusal as "did not finish". Both loops should catch every ending, skip the wait for a refused start, and say plainly that the event never started.

Today PlayOnly and the per-event loop in Run follow the same pattern. They wait 0.4 s, call `D.Start(ev)` inside a `Check`, declare `result`, define the local `Grab` handler and only then subscribe it to `D.EventEnded`. After that they poll until `result` is set or `total` reaches `ev.TimeoutSeconds + 10`. The every-action section further down already does this properly: it subscribes first, with a comment saying so, so that an ending during Start is caught. The two event loops simply never got the same treatment.

That ordering causes the first problem. If the director raises `EventEnded` synchronously from inside `Start`, nobody is listening yet. This would happen, for instance, for an event whose sequence finishes at once or which is rejected part-way through setup. `result` stays null, the loop polls to the timeout, and the tour records a FAIL "did not finish" for an event that actually ended. Whether any current event ends that quickly probably depends on the director and the content, but the tour should not rest on it never happening.

The second problem is what happens when `Start` returns false. The first `Check` records the failure, but the return value is then thrown away. The loop cannot tell a refused start from a slow event. Take an event with a 60 s timeout that is refused. In PlayOnly, at scale 1, the loop polls every 0.25 s until `total` reaches 70, roughly seventy real seconds. It saves about seventy images named like `id-000` onward, and then fails with "did not finish". In the main loop, at TimeScale 3, each 0.2 s poll adds about 0.6, so it runs about 117 polls, some 23 real seconds. It takes 18 screenshots there, because `(int)(total / 4)` ends at 17. It then prints the same misleading "did not finish". Across 63 events a few refusals add minutes of dead waiting and a folder of meaningless shots.

My fix mirrors the every-action section in both loops. The handler is declared and subscribed before the start. The start's result is kept in a local `started`, which the existing "starts" check now receives. The polling condition gains `started &&`, so a refused start leaves the loop at once. The final result check keeps `result == "completed"` as its condition. When there is no result, its message now reads "not started" for a refused start and "did not finish" otherwise. That way the report line says what really happened and does not repeat a timeout that never occurred. The "starts" line still comes before the result line, so the report order is unchanged.

I considered returning early or using `continue` when the start fails. In the main loop that would skip the cleanup checks that follow: Frank free and visible, Clive back, shorts on, and stray actors hidden. Those checks are still worth running after a refusal, because a refused start should also leave nothing behind. Hiding any leftover actor also matters for the next event. Guarding only the wait keeps every later check and the unsubscribe in place. In PlayOnly the same guard keeps the flow identical for both loops.

There are a few edge cases. If an event ends during `Start` and `Start` returns true, `result` is already set, so the loop body never runs. No screenshot is taken, and the result check passes or fails on the real outcome. If `Start` returns false but the director still raises an ending, the captured result text appears in the message instead of "not started", which is more informative. The handler is still removed after the loop in both cases, so handlers do not pile up. The nap check inside the main loop runs only while polling, so it is unaffected when afternoon_nap does start. The name `started` does not clash with any enclosing local in Run. The camera section's `start` lives in its own try block.

Nothing outside these four places needs to change. The `Check` helper, the report format, the exit code logic and the every-action block stay as they are. The comments on the polling loops gain a note that a refused start is not waited on, so they stay true.

A test should cover three cases. An event whose ending fires inside `Start` must be reported as completed without any polling. A refused event must produce a FAIL for "starts" and a FAIL reading "not started" immediately, with no screenshots taken. An ordinary event must still poll, shoot and pass exactly as before.

@@ -143,10 +143,9 @@
             }
 
             await Seconds(0.4);
-            Check(D.Start(ev), id + ": starts");
-
             string result = null;
             // Catches only this event's ending; endings of any other event leave result null.
+            // Subscribed before the start, so an ending raised during Start is caught as well.
             void Grab(EventDef e, string r)
             {
                 if (e.Id == id)
@@ -156,11 +155,13 @@
             }
 
             D.EventEnded += Grab;
+            bool started = D.Start(ev);
+            Check(started, id + ": starts");
             double total = 0;
             int n = 0;
             // Polls every quarter second until the event reports an ending, giving up 10 s after
-            // its own timeout.
-            while (result == null && total < ev.TimeoutSeconds + 10)
+            // its own timeout; a refused start is not waited on at all.
+            while (started && result == null && total < ev.TimeoutSeconds + 10)
             {
                 await Seconds(0.25);
                 total += 0.25;
@@ -176,7 +177,7 @@
 
             // Unsubscribes before the next event so earlier handlers do not pile up on EventEnded.
             D.EventEnded -= Grab;
-            Check(result == "completed", id + ": " + (result ?? "did not finish"));
+            Check(result == "completed", id + ": " + (result ?? (started ? "did not finish" : "not started")));
         }
 
         // Allows at most one frame in fifty (2%) with the camera inside a palm crown: of 1000
@@ -564,9 +565,8 @@
             // later ones ineligible.
             D.Save.Damage.Clear();
             await Seconds(0.4);
-            Check(D.Start(ev), id + ": starts");
-
             string result = null;
+            // Subscribed before the start, so an ending raised during Start is caught as well.
             void Grab(EventDef e, string r)
             {
                 if (e.Id == id)
@@ -576,10 +576,13 @@
             }
 
             D.EventEnded += Grab;
+            bool started = D.Start(ev);
+            Check(started, id + ": starts");
             double total = 0;
             int n = 0;
             bool covered = true;
-            while (result == null && total < ev.TimeoutSeconds + 10)
+            // A refused start is not waited on; the cleanup checks below still run.
+            while (started && result == null && total < ev.TimeoutSeconds + 10)
             {
                 await Seconds(0.2);
                 // Counts game time: at TimeScale 3 each 0.2 s poll adds 0.6, so the timeout and
@@ -626,7 +629,7 @@
             }
 
             D.EventEnded -= Grab;
-            Check(result == "completed", $"{id}: {result ?? "did not finish"} (outcome {D.CurrentOutcome ?? "?"}, {total:0} s, {n} shots)");
+            Check(result == "completed", $"{id}: {result ?? (started ? "did not finish" : "not started")} (outcome {D.CurrentOutcome ?? "?"}, {total:0} s, {n} shots)");
             if (!covered)
             {
                 exposed.Add(id);
